Removing a firm's archiving account, registering one and checking that it is accessible each find the firm from its société code with their own copy of the same steps, including the same French error text for an unknown code. Nothing keeps the three copies aligned, so a change to the lookup or its wording can easily reach only one or two of them. We want that rule stated once for all three operations. Callers must notice nothing: same return values, same errmsg for an unknown code, same behaviour for a known one.

Three public operations on the archiving account start their real work the same way. Each builds a BRIDATOMetierCabinet on cnx, calls getCabinet with soccode, and if the result is null writes "aucun cabinet n'a été trouvé avec le code société" into errmsg and returns false. Only after that do they look at whether _metierCecurity has to be created. The three passages differ in nothing that matters: one carries a comment saying what null means, and another writes its null test without spaces.

The cause is plain copying. The knowledge that a null firm means an unknown code, and the sentence that tells the caller so, belong to the lookup and not to any one of the operations. Today someone who corrects the wording, or adds a condition on which firms qualify, has to find three places, and only one of them explains the null. Forgetting one compiles without complaint and gives the caller a different answer depending on which operation is used.

I want one private method, chercheCabinet, that takes the société code, does the lookup, sets errmsg when nothing is found and returns the firm or null. Each operation then keeps a two-line test: if the firm is null, return false. The comment about null moves with the lookup, so it now explains the rule for every operation, and the summary says that errmsg is filled in whenever null comes back.

I consider going further and having the shared method also create _metierCecurity, since that block directly follows the lookup in all three places. I decide against it. A method that finds a firm and, on the side, prepares an unrelated field is harder to name and easier to misuse. I also weigh passing the final call in as a delegate, which would shrink the operations even more, but it would hide the one line that distinguishes them. Returning the firm keeps each operation readable from top to bottom.

Take the code "INCONNU", which no firm uses. Under the present lines getCabinet gives null, errmsg becomes "aucun cabinet n'a été trouvé avec le code société", and the operation returns false before touching _metierCecurity. Under the new lines chercheCabinet receives the same null, assigns the same text to errmsg and returns null, and the operation returns false at the same point. With "CAB", which does match a firm, the present lines leave errmsg alone and carry on with soc; the new method skips the assignment, hands back the same object, and the operation carries on identically.

Two details deserve care. The message is assigned, not appended, so anything errmsg collected during the lookup is replaced when the firm is missing; I keep the plain assignment so that this stays true. And chercheCabinet does not catch anything. If getCabinet throws, the exception leaves the new method and arrives in the operation at the very spot where the lookup stands now, so whatever handles it there today handles it still. Adding a catch inside the shared method would risk turning a database failure into an "unknown firm" answer, which would be wrong.

Nothing outside these passages has to move. The new method is private, so the public surface is the same and callers compile as before. It sits next to ecritLog, the other private helper. One thing still to be checked is that the base class has no member of the same name; a clash is unlikely, and it would probably show up as a hiding warning at build time.

For tests, the existing ones already expect false for "INCONNU" when removing an account and when checking access, and true when removing or registering for "CAB". What would pin this work down best is the errmsg after an unknown code, asserted with the exact sentence for all three operations, registration included with a non-empty account and password so that the lookup is really reached. That assertion holds before and after the change, which is exactly what I want from it: it proves that the three answers agree and that they remain the one callers get today.

@@ -78,14 +78,9 @@
                 }
 
 
-                BRIDATOMetierCabinet metcabinet = new BRIDATOMetierCabinet(cnx);
-                // The firm is looked up by société code, and null means no firm uses that code.
-                BRIDATOEnrSociete soc = metcabinet.getCabinet(soccode);
+                BRIDATOEnrSociete soc = chercheCabinet(soccode);
                 if (soc == null)
-                {
-                    errmsg = "aucun cabinet n'a été trouvé avec le code société";
-                    return false;
-                }
+                    return false;
 
                 if (_metierCecurity == null)
                 {
@@ -147,13 +142,9 @@
 
 
 
-                BRIDATOMetierCabinet metcabinet = new BRIDATOMetierCabinet(cnx);
-                BRIDATOEnrSociete soc = metcabinet.getCabinet(soccode);
+                BRIDATOEnrSociete soc = chercheCabinet(soccode);
                 if (soc == null)
-                {
-                    errmsg = "aucun cabinet n'a été trouvé avec le code société";
-                    return false;
-                }
+                    return false;
 
                 if (_metierCecurity == null)
                 {
@@ -193,13 +184,9 @@
                 }
 
 
-                BRIDATOMetierCabinet metcabinet = new BRIDATOMetierCabinet(cnx);
-                BRIDATOEnrSociete soc = metcabinet.getCabinet(soccode);
-                if(soc==null)
-                {
-                    errmsg = "aucun cabinet n'a été trouvé avec le code société";
-                    return false;
-                }
+                BRIDATOEnrSociete soc = chercheCabinet(soccode);
+                if (soc == null)
+                    return false;
 
                 if (_metierCecurity == null)
                 {
@@ -455,6 +442,24 @@
                 errmsgComplet = ex.Message;
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Recherche le cabinet correspondant au code société
+        /// </summary>
+        /// <param name="soccode"></param>
+        /// <returns>null, avec errmsg renseigné, si aucun cabinet n'utilise ce code</returns>
+        private BRIDATOEnrSociete chercheCabinet(string soccode)
+        {
+            BRIDATOMetierCabinet metcabinet = new BRIDATOMetierCabinet(cnx);
+            // The firm is looked up by société code, and null means no firm uses that code.
+            BRIDATOEnrSociete soc = metcabinet.getCabinet(soccode);
+            if (soc == null)
+            {
+                errmsg = "aucun cabinet n'a été trouvé avec le code société";
+            }
+
+            return soc;
         }
 
         private void ecritLog(BRIDATOEnumLogMetier metier, BRIDATOEnumLogClasse classe, string message)
